The Paparazzi card lists only nearby non-allied characters as buff targets, but the final check on a submitted selection never confirms that the target is actually near the spawn cell. A selection that names an enemy anywhere on the map passes, and the new unit turns and buffs it from across the board. The list of choices also still includes nearby characters that have no buff system, which the final check then rejects. The card should enforce its buff range on submitted selections, and offer exactly the targets it will accept.

The card's selection has two steps. When the spawn cell has been chosen, GetValidPositionsPrimitive asks FindAllCharactersPrimitive for characters within PAPARAZZI_BUFF_RANGE of that cell. It keeps those whose faction differs from the player's. ValidateAction then checks the finished selection again. It checks bounds and emptiness for the spawn cell. For the optional second position it checks that a character stands there, that the character is not allied and that BuffSystemReference is not null. It never asks whether that character lies within PAPARAZZI_BUFF_RANGE of the spawn cell. The range only shapes what the client is offered.

ValidateAction is where a submitted selection should be judged, and a selection does not have to come from the offered list. So the range the card is built around is not enforced. Take a spawn cell at (3, 3) and an enemy with a buff system at (6, 3). It is three cells along x, which is outside a range of 1 however FindAllCharactersPrimitive measures distance. Today every check passes and ValidateAction returns true. Invoke then computes an offset of (3, 0), turns the unit to 90 degrees and hands (6, 3) to the entry action, so the enemy is buffed from across the map. Under the new lines the range check fails, ValidateAction logs that the target is out of buff range, and it returns false.

The other mismatch goes the opposite way. The offered list filters only on faction, while validation also requires a buff system. A non-allied character next to the spawn cell with a null BuffSystemReference is offered as a choice. Picking it is then rejected by ValidateAction with "Target has no buff system". The player is shown a move the card will refuse.

I want one definition of "a character this card can buff from this cell" that both places use. A private helper takes the spawn GridPosition, calls FindAllCharactersPrimitive with PAPARAZZI_BUFF_RANGE, and keeps the characters whose faction differs from playerController.Faction and whose BuffSystemReference is not null. GetValidPositionsPrimitive returns that list for its second step, so the faction filter it has today stays and the buff-system filter joins it.

In ValidateAction I keep the existing character, ally and buff-system checks with their current messages. A rejected selection still reports the same reason it does today. After them I add the range check. I run FindAllCharactersPrimitive from targetPositions[0] with the same range and test whether any returned position has the target's x and y. I compare coordinates instead of relying on equality for GridPosition. Invoke already reads x and y from these values, but I have not confirmed that GridPosition overrides Equals, so a Contains call could quietly compare references.

I could write the range test myself, for example a Manhattan or Chebyshev distance against PAPARAZZI_BUFF_RANGE. I prefer to ask FindAllCharactersPrimitive. The offered list is built from that function, so whatever metric it uses (probably grid adjacency, but that still has to be checked) is the metric validation then uses too. If I guessed the metric, diagonal neighbours could be offered and then refused, or the reverse.

The spawn cell is empty when ValidateAction runs, because the occupancy check just above has passed. That matches GetValidPositionsPrimitive, which also searches from a cell nothing has spawned on yet. Both searches therefore start from the same state. The path that stops after the spawn cell is untouched: with fewer than two positions ValidateAction still returns true before any target check, and Invoke still calls EntryInvoke with null. Nothing changes for the zero-selection step or for positions lists of two or more, where positionsList stays null.

The doc comment on PAPARAZZI_BUFF_RANGE currently says the range is used when finding characters that can be buffed. That stays true, but it should also say that the range now limits validation. The comment in the second branch of GetValidPositionsPrimitive describes only the faction filter, so I rewrite it to cover the buff-system filter as well. The helper relies on playerController, like the existing lambda does, so the header's note that Setup must be called first still covers it.

Tests should pin down four cases. With the spawn at (3, 3), an enemy with a buff system at (6, 3) is rejected by ValidateAction and does not appear in GetValidPositionsPrimitive for that spawn. An enemy with a buff system right next to the spawn cell is both offered and accepted. A non-allied neighbour with a null BuffSystemReference is no longer offered and is still rejected with the same message. An allied neighbour is neither offered nor accepted, as before. One more case should show that a one-position selection on an empty in-bounds cell still validates to true.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Range for FindAllCharactersPrimitive, measured from the spawn cell, when finding characters
-    /// that can be buffed.
+    /// that can be buffed. ValidateAction rejects a buff target outside this range.
     /// </summary>
     private static int PAPARAZZI_BUFF_RANGE = 1;
     private static int PAPARAZZI_BUFF_ID = 1;
@@ -45,6 +45,22 @@
         this.playerController = playerController;
     }
 
+    /// <summary>
+    /// Characters within PAPARAZZI_BUFF_RANGE of the spawn cell that are not allied to the player
+    /// and own a buff system, i.e. every character the buff can land on from that cell.
+    /// </summary>
+    private List<GridPosition> FindBuffTargets(GridPosition spawnPosition)
+    {
+        List<GridPosition> positionsInRange = PathfindingController.Instance.FindAllCharactersPrimitive(spawnPosition, PAPARAZZI_BUFF_RANGE);
+
+        return positionsInRange.Where(gp =>
+        {
+            PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(gp);
+            return unitReferences.FactionSystemReference.Faction != this.playerController.Faction
+                && unitReferences.BuffSystemReference != null;
+        }).ToList();
+    }
+
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
     {
         // Left null once the selection already holds two or more positions.
@@ -59,10 +75,9 @@
         }
         else if (listPositionsSoFar.Count == 1)
         {
-            List<GridPosition> positionsIn1Range = PathfindingController.Instance.FindAllCharactersPrimitive(new GridPosition(listPositionsSoFar[0]), PAPARAZZI_BUFF_RANGE);
             // With the spawn cell chosen, the options are characters near it whose faction differs
-            // from the player's.
-            positionsList = positionsIn1Range.Where(gp => PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(gp).FactionSystemReference.Faction != this.playerController.Faction).ToList();
+            // from the player's and that own a buff system, the same targets ValidateAction accepts.
+            positionsList = FindBuffTargets(new GridPosition(listPositionsSoFar[0]));
         }
 
         return positionsList;
@@ -102,7 +117,8 @@
             return true;
         }
 
-        // The optional target has to be a non-allied character that owns a buff system.
+        // The optional target has to be a non-allied character that owns a buff system and lies
+        // within buff range of the spawn cell.
         if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[1]) != Occupant.Character)
         {
             Debug.LogError($"No character in specified cell");
@@ -120,6 +136,16 @@
         if (unitReferences.BuffSystemReference == null)
         {
             Debug.Log("Target has no buff system");
+            return false;
+        }
+
+        // Range is measured the same way GetValidPositionsPrimitive measures it when offering targets.
+        GridPosition buffTarget = targetPositions[1];
+        bool targetInRange = PathfindingController.Instance.FindAllCharactersPrimitive(targetPositions[0], PAPARAZZI_BUFF_RANGE)
+            .Any(gp => gp.x == buffTarget.x && gp.y == buffTarget.y);
+        if (!targetInRange)
+        {
+            Debug.Log("Target is out of buff range");
             return false;
         }
 
